The missions tests leave whole parts of the missions flow unchecked. MergeXSushis only ever appears as an unfinished filler row, so no test shows that merging tanks counts towards it. The only relaunch test runs after a finished party, so nothing checks that half-done progress or a gem-paid skip survives a restart, or that the spent gems stay spent. Three tests also never check that the engine logged no errors. The file should cover merge progress and persistence of mid-way missions and skips. The existing tests should also check Engine.Errors and the rows they leave unchecked.

The file drives the missions popup through text commands. ReachMissions gets a game to the point where missions are unlocked and swaps in the missions a test asks for. The tests then tap buttons and read rows back with Row. Four of the seven tests end with Assert.Empty(Engine.Errors). The last three do not: TheSkipPriceFallsWithProgressAndASkipWithoutEnoughGemsChangesNothing, OpeningThePopupAgainLeavesTheMissionsAmountsAndSkipPrices and DiscoveringATierCompletesTheDiscoverMissionsOfThatTierAndBelowOnly. An exception logged while the popup redraws, or while a failed skip is handled, would pass those tests unnoticed. Adding the check costs one line each and removes that blind spot.

Those same three tests also leave parts of their own scenario unchecked. After the failed skip, row 3 is checked for "0/10" and for a Skip3 button. It is not checked for "Done", so a failed skip that marks the row done would only be caught if it also dropped the button. When the popup is reopened, only row 1 is compared between the two screens, although all three rows are drawn again. The discover test checks the "1/1" and "0/1" amounts but never checks that the two finished rows show Done and the third does not. I tighten each of these and drop nothing.

The larger gap is in what the flow never exercises. Task.MergeXSushis appears in six tests, but always as "0/10" or as a Done filler. No test shows a merge moving its counter. The discover test already performs a real merge: it spawns a second tier 3 box, taps it and drags Tank(Clone) onto Tank(Clone)#2. The same steps can drive a merge mission. Rather than copy that sequence, I move it into a helper, MergeTier3Tanks, that spawns the box, opens it, drags, waits and returns the show output. The discover test and the new merge test both call it. The comment that explains why the box is needed, namely that it pairs with the tier 3 tank from ReachMissions, moves into the helper with the code.

Calling the helper changes how the discover test builds its screen. Before, one Play call ran the merge, a show, the popup opening and a second show. Now the helper's output is joined to a second Play that opens the popup and shows it. Row finds its row with LastIndexOf and then searches forward for the end marker from that start, so a joined string behaves like one long transcript. The last popup is still the one read. PerSecond also takes the last match. I reword the header to say that screens from several Plays may be joined, and I name the new helper there beside Mission and Done.

The new merge test sets MergeXSushis to need 2, a TapXTimes of 5 as row 2, and DiscoverSushiTier for tier 5 as row 3. It opens the popup, shows it and closes it before merging, the same way the first test closes the popup before tapping Generate, so the rows are drawn afresh afterwards. Before the merge, row 1 reads "0/2". After one merge it should read "1/2" without Done. Rows 2 and 3 stay "0/5" and "0/1". Row 3 stays at zero because the discover test already shows that merging two tier 3 tanks completes the tier 3 and tier 4 discover missions but not tier 5. Row 3 therefore checks that a merge does not touch a discover mission of a higher tier.

Persistence is the other gap. AfterThePartyNewMissionsComeAndTheyAndTheCustomerAreKeptOverARelaunch quits, calls Game.Start(acceptTerms: false, keepSave: true) and compares the description lines. It does this only for freshly rolled missions after a party, so every amount is zero. Nothing checks that a counter part way through is saved. If the save held only names and needed amounts, that test would still pass.

The new test ProgressOnUnfinishedMissionsIsKeptOverARelaunch uses TapXTimes 5 with two Generate taps. Today that row would show "2/5" before quitting, and nothing checks what it shows after the relaunch. I also thought of reusing the 1580 of 7800 mission from the reopen test. Two more taps would still print "1.58 k", so the number could not tell a kept counter from a lost one. A small target makes every tap visible. The test asserts "2/5" before the quit, then requires each of the three rows to be equal before and after the relaunch. The equality covers the skip price as well. By the reasoning in the skip price test, progress lowers that price, so a saved amount paired with a recomputed price would also show up.

The third new test covers a skip paid with gems across a relaunch. SkippingForGemsAndWatchingAnAdCompleteMissions shows that three starting gems plus seven from AddMoneyHard make exactly the skip price of 10, and that the counter then reads "Gems \"0\"". In the new test I skip row 1, show the popup and quit, then relaunch and show it again. Row 1 must still be Done and have no Skip button, and the gem count must still read 0, not 10. The comparison of the two rows is not where a fault would hide. What matters is the gem counter after the relaunch, because a game that saves the wallet but not the mission would charge twice for the same row. Rows 2 and 3 must come back as "0/1" and "0/10", so the skip must not leak into the neighbouring rows through the save.

Both relaunch tests quit inside the same Play that shows the popup, as the existing relaunch test does. That way the last thing before the save is the state being checked. After the relaunch they wait one second before tapping Missions, again as in the existing test, so the scene is loaded.

I thought about making these relaunch checks part of the existing tests, for example by quitting at the end of the skip test. That would mix two questions in one test. The first test's comment already relies on rows 2 and 3 keeping their amounts, so separate tests keep each failure easy to read. I also thought about a helper for "quit, start, wait, open popup". That sequence now occurs three times, but each copy differs in what comes before the quit and what is read after it. A helper would hide the keepSave argument, which is the point of those tests, so I leave the calls inline.

All the new code uses only what the file already calls. That is Game.Play, Game.Start with the same named arguments, Game.Find<GameController>().AddMoneyHard and SpawnItemBox with ItemBox.Type.FromShop, Row, Mission, and Engine.Errors. No imports change. The new tests name the tasks through the Task alias as the others do, and they use the same quoted amount strings such as "\"1/2\"".

Mission names join task and tier. The merge test's three rows are "MergeXSushis 0", "TapXTimes 0" and "DiscoverSushiTier 5", so they stay distinct. In the relaunch tests each row uses a different task, so no two names collide when the missions are loaded back.

Row strips "#n" suffixes. The whole-row equality in the progress test is therefore not broken if objects are numbered differently after the relaunch. This is the same reason the reopen test can already compare whole rows, and it is what lets me extend that test to rows 2 and 3 as well.

@@ -1,10 +1,11 @@
 /*
  * Plays the missions popup through text commands. ReachMissions starts a game past both tutorials
  * with boss 1 beaten, opens a tier 3 box so missions unlock, then swaps in the missions given.
- * Mission and Done build those missions with a fixed skip cost of 10. Tests tap the popup's
- * buttons and read each row with Row, or the income with PerSecond; both take the last match on
- * the screen, so several show commands in one Play can be compared. The Task alias lets mission
- * tasks be written without their enclosing type.
+ * Mission and Done build those missions with a fixed skip cost of 10, and MergeTier3Tanks opens
+ * a second tier 3 box and merges the two tanks. Tests tap the popup's buttons and read each row
+ * with Row, or the income with PerSecond; both take the last match on the screen, so several show
+ * commands in one Play, or the screens of several Plays joined together, can be compared. The
+ * Task alias lets mission tasks be written without their enclosing type.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -53,6 +54,28 @@
             Assert.Contains("Done", Row(screen, 2));
             // Row 3 was neither skipped nor watched for, so it keeps its starting amount.
             Assert.Contains("\"0/10\"", Row(screen, 3));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ASkipPaidWithGemsIsKeptOverARelaunchWithoutGivingTheGemsBack()
+        {
+            ReachMissions(Mission(Task.TapXTimes, 20), Mission(Task.OpenXBoxesGift, 1), Mission(Task.MergeXSushis, 10));
+            // As above, seven more gems make exactly the skip price of 10.
+            Game.Find<GameController>().AddMoneyHard(7);
+
+            string skipped = Game.Play("tap Missions", "wait 1", "tap Skip1", "wait 1", "show", "quit");
+            Game.Start(acceptTerms: false, keepSave: true);
+            string relaunched = Game.Play("wait 1", "tap Missions", "wait 1", "show");
+
+            Assert.Contains("Done", Row(skipped, 1));
+            Assert.Contains("Done", Row(relaunched, 1));
+            Assert.DoesNotContain("Skip", Row(relaunched, 1));
+            // The gems spent on the skip stay spent after the relaunch.
+            Assert.Contains("Gems \"0\"", relaunched);
+            // The rows that were not skipped come back unfinished.
+            Assert.Contains("\"0/1\"", Row(relaunched, 2));
+            Assert.Contains("\"0/10\"", Row(relaunched, 3));
             Assert.Empty(Engine.Errors);
         }
 
@@ -125,7 +148,9 @@
             Assert.Contains("\"0/10\"", Row(screen, 3));
             // After the failed skip, row 3 still offers its Skip button.
             Assert.Contains("Skip3", Row(screen, 3));
+            Assert.DoesNotContain("Done", Row(screen, 3));
             Assert.Contains("Gems \"3\"", screen);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -141,23 +166,64 @@
             // Amounts in the thousands show with two decimals and "k": 1580 gives "1.58 k", 7800
             // gives "7.80 k".
             Assert.Contains("\"1.58 k/7.80 k\"", Row(again, 1));
-            Assert.Equal(Row(first, 1), Row(again, 1));
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Equal(Row(first, n), Row(again, n));
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ProgressOnUnfinishedMissionsIsKeptOverARelaunch()
+        {
+            ReachMissions(Mission(Task.TapXTimes, 5), Mission(Task.OpenXBoxesGift, 1), Mission(Task.MergeXSushis, 10));
+
+            // A small target makes each tap show in the amount, unlike "1.58 k" for thousands.
+            string before = Game.Play("tap Generate", "tap Generate", "tap Missions", "wait 1", "show", "quit");
+            Game.Start(acceptTerms: false, keepSave: true);
+            string relaunched = Game.Play("wait 1", "tap Missions", "wait 1", "show");
+
+            Assert.Contains("\"2/5\"", Row(before, 1));
+            // Whole rows are compared, so the skip price that fell with progress must be kept too.
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Equal(Row(before, n), Row(relaunched, n));
+            }
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void DiscoveringATierCompletesTheDiscoverMissionsOfThatTierAndBelowOnly()
         {
             ReachMissions(Mission(Task.DiscoverSushiTier, 1, 3), Mission(Task.DiscoverSushiTier, 1, 4), Mission(Task.DiscoverSushiTier, 1, 5));
-            // This box, together with the tier 3 tank from ReachMissions, gives two tanks to merge
-            // by the drag below.
-            Game.Find<GameController>().SpawnItemBox(null, ItemBox.Type.FromShop, 3);
-
-            string screen = Game.Play("wait 1", "tap Box(Clone)", "wait 1", "drag Tank(Clone) Tank(Clone)#2", "wait 3", "show", "tap Missions", "wait 1", "show");
+            string screen = MergeTier3Tanks() + Game.Play("tap Missions", "wait 1", "show");
 
             Assert.Contains("tank5", screen);
             Assert.Contains("\"1/1\"", Row(screen, 1));
+            Assert.Contains("Done", Row(screen, 1));
             Assert.Contains("\"1/1\"", Row(screen, 2));
+            Assert.Contains("Done", Row(screen, 2));
             Assert.Contains("\"0/1\"", Row(screen, 3));
+            Assert.DoesNotContain("Done", Row(screen, 3));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void MergingTwoTanksCountsTowardsAMergeMission()
+        {
+            ReachMissions(Mission(Task.MergeXSushis, 2), Mission(Task.TapXTimes, 5), Mission(Task.DiscoverSushiTier, 1, 5));
+
+            // The popup is closed again before the merge, so its rows are drawn afresh afterwards.
+            string before = Game.Play("tap Missions", "wait 1", "show", "tap CloseMissions");
+            string after = MergeTier3Tanks() + Game.Play("tap Missions", "wait 1", "show");
+
+            Assert.Contains("\"0/2\"", Row(before, 1));
+            Assert.Contains("\"1/2\"", Row(after, 1));
+            Assert.DoesNotContain("Done", Row(after, 1));
+            // The merge makes a tier 4 tank, which neither counts as a tap nor discovers tier 5.
+            Assert.Contains("\"0/5\"", Row(after, 2));
+            Assert.Contains("\"0/1\"", Row(after, 3));
+            Assert.Empty(Engine.Errors);
         }
 
         // Past the tutorial and the first bosses, a tier 3 tank opened from a box: the missions are unlocked; then the
@@ -189,6 +255,16 @@
             return mission;
         }
 
+        // Opens a second tier 3 box and drags one tank onto the other; returns what show prints
+        // after the merge.
+        private static string MergeTier3Tanks()
+        {
+            // This box, together with the tier 3 tank from ReachMissions, gives two tanks to merge
+            // by the drag below.
+            Game.Find<GameController>().SpawnItemBox(null, ItemBox.Type.FromShop, 3);
+            return Game.Play("wait 1", "tap Box(Clone)", "wait 1", "drag Tank(Clone) Tank(Clone)#2", "wait 3", "show");
+        }
+
         // What show prints for row n of the missions popup.
         private static string Row(string screen, int n)
         {
